The footprint tests check edits and a newly created manufacturer table only through the store that made them. A store that merely remembered its changes, and never wrote them to the database, would still pass.

Please cover the saved state as well. When the database is opened again without giving the path a second time, the updated row, the inserted row with its description, the untouched row, the row count and the new manufacturer table should all be there. That is what users rely on after closing an edit session. The existing checks should stay as strict as they are.

The present test updates one row, inserts another, accepts the changes and reads both back, but the read goes through `store`, the same object that took the edits. The new manufacturer table is treated the same way: `createNewFootprintTable` is followed by `getTableNames` on that very store. Both checks show that the store agrees with itself. Neither shows that anything reached the database file, which is the point of accepting the changes.

The comment in `Open` already describes what I need. The path sits in a process-wide singleton, and every later `CreateFootprintStore` uses it until it is set again. So a second store can be had by calling the creator once more without touching `FootprintDbConnString`. I move that call into a small `Reopen` helper and let `Open` return through it, so `Open` still sets the path and then creates a store. Passing the path to `Open` a second time would also give a second store, but it would overwrite the singleton with the same value and leave the claim in the comment unexercised.

I put the scenario in a test of its own rather than lengthening the existing one. If saving breaks, the failing name then says so, and the first test keeps its in-session meaning. It builds its own database, makes one update, one insert and one new table, then reads everything through the second store. I also assert that the two stores are different objects. Without that, a creator that handed back the same instance would make the test as weak as the one it is meant to complement. I expect a creator to build a new store each time, and the assertion pins that down.

`Blocks` prints only CATALOG, ASSEMBLYCODE and BLKNAM for each row, so a lost description would go unnoticed. I give it an optional column name that defaults to BLKNAM. For a row with catalog 700-P400A1, no assembly code, block FP_RELAY4 and description RELAY 4P, the present helper gives "700-P400A1/=FP_RELAY4", and a call that passes no column still gives exactly that. Asking for DESCRIPTION gives "700-P400A1/=RELAY 4P". A second helper for descriptions would repeat the joining and sorting for the sake of one name.

The ids in the new test cover three situations: a row nobody edits, a row that is updated, and a row that exists only after the insert. Read through the second store, they should give "700-P200A1/=FP_RELAY 700-P200A1/KIT1=FP_KIT 700-P400A1/=FP_RELAY4". The first entry matters because an update that matched on the catalog number alone would change the plain row as well, and that would show here. Since `Blocks` sorts its output, the order in which the database returns the rows has no influence.

The row count guards against a different mistake. An update stored as an additional row, or an insert stored twice, would move the total away from four, which is the three rows of the script plus the inserted one. I add the same count to the existing test, right after its read-back, so that a wrong total can be told apart: if both tests fail, the edit itself is wrong; if only the new one fails, the saving is.

Two things remain to be checked. The second store may open its own connection, and if the database engine delays its writes, the read could come too early; that would be worth knowing about the store, not something to hide behind a wait. The singleton is also shared by the whole process, so a test elsewhere that sets the footprint path at the same moment could disturb this one. `Open` already has that weakness, and probably no other test sets this path. Finally, the header comment describes what the file covers, so it should mention the second test too.

@@ -2,7 +2,8 @@
  * Builds a footprint database from footprint.sql and opens it through FootprintStoreCreator, which
  * reads its path from the CatalogStoreFactory singleton. It then lists tables and schema, counts
  * and reads rows by item id, edits and inserts through an edit view, and adds a manufacturer
- * table.
+ * table. A second test opens the same database again and checks that the edits and the new table
+ * were saved.
  */
 using System.Data;
 using Autodesk.Electrical.Database;
@@ -15,17 +16,23 @@
     {
         /// <summary>
         /// A row without an assembly code shows as "700-P400A1/"; sorting makes row order
-        /// irrelevant.
+        /// irrelevant. The value after "=" is BLKNAM unless another column is named.
         /// </summary>
-        static string Blocks(DataTable table) => string.Join(" ", table.Rows.Cast<DataRow>().Select(r => $"{r["CATALOG"]}/{r["ASSEMBLYCODE"]}={r["BLKNAM"]}").OrderBy(s => s));
+        static string Blocks(DataTable table, string column = "BLKNAM") => string.Join(" ", table.Rows.Cast<DataRow>().Select(r => $"{r["CATALOG"]}/{r["ASSEMBLYCODE"]}={r[column]}").OrderBy(s => s));
 
         static IFootprintStore Open(string path)
         {
             // The path goes into a process-wide singleton, so every later CreateFootprintStore
             // uses it until it is set again.
             CatalogStoreFactory.Instance.FootprintDbConnString = path;
-            return new FootprintStoreCreator().CreateFootprintStore();
+            return Reopen();
         }
+
+        /// <summary>
+        /// Another store on the database opened last. It sets no path, so the creator has only the
+        /// one the singleton still holds.
+        /// </summary>
+        static IFootprintStore Reopen() => new FootprintStoreCreator().CreateFootprintStore();
 
         [Fact]
         public void AccessDbFootprintStore_lists_reads_and_edits_footprints()
@@ -53,10 +60,33 @@
             Assert.True(store.acceptEditChanges());
             Assert.Equal("700-P200A1/KIT1=FP_KIT 700-P400A1/=FP_RELAY4",
                          Blocks(store.getFootprintEntries("AB", new[] { new FootprintItemID("700-P200A1", "KIT1"), new FootprintItemID("700-P400A1") })));
+            Assert.Equal(4, store.getFootprintRecordCount("AB"));
 
             // The new table shows up at once in getTableNames.
             Assert.True(store.createNewFootprintTable("PHX"));
             Assert.Contains("PHX", store.getTableNames());
         }
+
+        [Fact]
+        public void AccessDbFootprintStore_keeps_saved_edits_when_opened_again()
+        {
+            IFootprintStore store = Open(TestDb.Create("footprint.sql"));
+            // The first row stays as it is, the second is updated, the third exists only after the
+            // insert.
+            FootprintItemID[] ids = { new FootprintItemID("700-P200A1"), new FootprintItemID("700-P200A1", "KIT1"), new FootprintItemID("700-P400A1") };
+            DataView edit = store.createEditView("AB", store.getFootprintEntries("AB", ids).DefaultView);
+            Assert.True(store.updateEditTable(edit.Table, new Dictionary<string, string> { { "CATALOG", "700-P200A1" }, { "ASSEMBLYCODE", "KIT1" }, { "BLKNAM", "FP_KIT" } }));
+            Assert.True(store.insertEditTable(edit.Table, new Dictionary<string, string> { { "CATALOG", "700-P400A1" }, { "BLKNAM", "FP_RELAY4" }, { "DESCRIPTION", "RELAY 4P" } }));
+            Assert.True(store.acceptEditChanges());
+            Assert.True(store.createNewFootprintTable("NEWMFG"));
+
+            IFootprintStore reopened = Reopen();
+            Assert.NotSame(store, reopened);
+            Assert.Contains("NEWMFG", reopened.getTableNames());
+            // Three rows from footprint.sql and the inserted one.
+            Assert.Equal(4, reopened.getFootprintRecordCount("AB"));
+            Assert.Equal("700-P200A1/=FP_RELAY 700-P200A1/KIT1=FP_KIT 700-P400A1/=FP_RELAY4", Blocks(reopened.getFootprintEntries("AB", ids)));
+            Assert.Equal("700-P400A1/=RELAY 4P", Blocks(reopened.getFootprintEntries("AB", new[] { new FootprintItemID("700-P400A1") }), "DESCRIPTION"));
+        }
     }
 }
